The bag cell and the second-list cell on the pet submission screen each carry their own full copy of the same behaviour: remembering the pet, wiring the button, broadcasting the choice, and showing the icon and check mark. Any adjustment to how a pet is picked has to be made twice, and the copies can drift apart unnoticed. Have that behaviour live in one place, with each cell keeping only what really differs: the index it sends, which list it represents, and the bag cell's level text. Players and existing callers should notice no difference.

I start from what the two cell screens do today. UIShouJiMyTiJiaoBagItemScreen and UIShouJiMyTiJiaoBiChuItemScreen both derive directly from SubScreenBase. Each has a field for the current pet, an OnInit that clears and re-adds the click listener, an Updata that sets the icon and its visibility, and a private OnSelect that toggles imgGou. Read next to each other, they are the same class with different field names, petInfo in one and petDepotInfo in the other.

The real differences are few. The bag cell broadcasts petInfo.petIndex and false; the other cell broadcasts the petDepotIndex handed to its Updata and true. The bag cell also fills txtLevel, which the other cell has no binding for. Everything else is repetition, and the only thing tying the copies together is a comment in the second Updata saying that selection is cleared "as in the bag cell". A comment like that does not stop anyone from changing one side and forgetting the other.

That matters because the click is a small protocol with whoever listens to EventManager.OnShouJiTiJIao. The order is to broadcast first and then turn the check mark on. The receiver is handed the check-mark image, so it probably hides the mark of the earlier choice with it. If the order were changed in one copy only, one list would show its marks correctly and the other would not, which is a confusing fault to trace.

So I put the shared part into an abstract class, UIShouJiMyTiJiaoItemScreenBase, sitting between SubScreenBase and the two cells. It holds the pet, the icon image, the check-mark image and the flag for the list. It offers BindCell for OnInit to call and ShowPet for Updata to call, and it asks the subclass for the index through GetSendIndex. The click handler exists once, as a private method that neither cell can quietly vary.

The obvious alternative is a common base for the two Ctrl classes, with imgIcon, imgGou and btn moved up into it. I decide against that. Those classes are the view bindings, their public fields are presumably filled from prefabs, and moving them changes the layout of serialized data for the sake of tidier code. Handing the three references to BindCell gets the same result and leaves the binding classes exactly as they are.

A second alternative is to fold both cells into one screen class with a mode switch. That does not fit the callers: the hosting screen assigns each cell type by its own typeof to cellScreenBase on two separate layouts, and it calls Updata with three arguments on the depot cell, for instance with null, 0 and 0L. Both class names, both public constructors and both Updata signatures therefore have to stay, and a base class underneath them allows that.

The index deserves some care. It would be simpler to pass it to ShowPet and store it, but the bag cell reads petInfo.petIndex at the moment of the click, not when the data arrives. PetInfo is a reference, so its petIndex could in principle change between the two. An abstract GetSendIndex called inside the click handler keeps the bag cell's late read. It also means the bag cell's Updata does not have to take an index from a pet that may be null.

A concrete bag case: Updata receives a pet with petIndex 12, trans 1 and level 40. Under the present lines the icon shows, the level text is built from message 31007 with 1 and 40, and the mark is off. A click broadcasts the pet, 12, false and imgGou, then shows the mark. Under the new lines ShowPet sets the icon and hides the mark, Updata writes the same text, and OnClickCell broadcasts the same four values before turning the mark on.

For the other cell, take Updata with that same pet, 3 and 900L. Today a click sends 900 and true, not the pet's own 12. With the new code GetSendIndex returns petDepotIndex, so it is still 900, and isDepot is true because OnInit passes true to BindCell. This is the pair of values most easily swapped by accident in such a merge, so it is the one I check most closely.

The null case needs the same attention, since empty cells are filled that way by the host. ShowPet(null) stores null, leaves the sprite untouched, hides the icon and hides the mark, which is what both else branches plus OnSelect(false) do now. The bag cell still blanks txtLevel itself. A click on an empty cell falls through the null check in OnClickCell, so there is no broadcast and no mark, and GetSendIndex is never reached with a null pet.

There is a C# trap in adding a layer to the hierarchy. I do not know whether the SubScreenBase constructor itself triggers OnInit; it may. If so, BindCell runs before the body of my new constructor. I therefore leave that body empty, so nothing assigned in BindCell is overwritten afterwards. The fields have no initialisers either, and nothing in the new class relies on its constructor having finished.

One internal order does shift in the bag cell. Now the level text is written before the icon is activated and the mark cleared; afterwards those two happen inside ShowPet and the text follows. All of it runs within one Updata call, so nothing is drawn in between and a player sees the same cell. I keep the private index field in the second cell and its assignment, because dropping it is a separate question from sharing the behaviour.

The comments have to follow the code. The header says Updata writes through m_Ctrl, which stops being accurate once the icon and the mark are reached through references held by the base, so I reword it to speak of the bindings OnInit sets. The explanation of why listeners are cleared first moves along with the listener code. The requirement that OnInit runs before Updata still holds for both cells.

A test should pin down the broadcast for each cell: pet, index, flag and image, with a depot index that differs from the pet's petIndex so that a mix-up shows. It should also check that the mark is still off when the receiver runs and on afterwards, that Updata clears it again, that a null pet hides the icon and silences the click, and that running OnInit twice still yields a single broadcast per click. Each of these is worth running against both cell types, since the shared class now serves them both.

@@ -3,8 +3,9 @@
  * open parameter of the screen that hosts them. Each cell screen keeps the pet it was last given
  * through Updata. A click sends that pet, an index, a flag for which list it came from (false for
  * the bag cell, true for the other) and the cell's check-mark image on
- * EventManager.OnShouJiTiJIao, then shows the check mark. Updata must run after OnInit, because it
- * writes through m_Ctrl, which OnInit sets. A cell given null shows no icon and ignores clicks.
+ * EventManager.OnShouJiTiJIao, then shows the check mark. Both cell screens get this from one shared
+ * base class. Updata must run after OnInit, because it writes through the bindings OnInit sets. A
+ * cell given null shows no icon and ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,58 @@
 using Data;
 
 
+/// <summary>
+/// Behaviour shared by the two pet cells: the stored pet, its icon, the click and the check mark.
+/// </summary>
+public abstract class UIShouJiMyTiJiaoItemScreenBase : SubScreenBase
+{
+    private Image icon;
+    private Image gou;
+    private bool isDepot;
+    // Pet last passed to ShowPet; while it is null the click handler does nothing.
+    private SprotoType.PetInfo petInfo;
+
+    protected UIShouJiMyTiJiaoItemScreenBase(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
+    {
+    }
+
+    // Index sent with the pet. It is asked for at click time and never with a null pet.
+    protected abstract long GetSendIndex(SprotoType.PetInfo pet);
+
+    protected void BindCell(Image _icon, Image _gou, Button _btn, bool _isDepot)
+    {
+        icon = _icon;
+        gou = _gou;
+        isDepot = _isDepot;
+        // Clearing listeners first means a repeated OnInit on the same button still leaves one
+        // handler, so one click sends one broadcast.
+        _btn.onClick.RemoveAllListeners();
+        _btn.onClick.AddListener(OnClickCell);
+    }
+
+    protected void ShowPet(SprotoType.PetInfo _petInfo)
+    {
+        petInfo = _petInfo;
+        if (petInfo != null)
+        {
+            icon.sprite = UITool.GetHeadSprite(petInfo.imageId);
+        }
+        icon.SetActiveEx(petInfo != null);
+        // New data does not carry over the check mark.
+        gou.SetActiveEx(false);
+    }
+
+    private void OnClickCell()
+    {
+        if (petInfo != null)
+        {
+            // The check-mark image goes along so the receiver can act on it; the mark is shown
+            // only after the receiver has run.
+            EventManager.OnShouJiTiJIao.BroadcastMessage(petInfo, GetSendIndex(petInfo), isDepot, gou);
+            gou.SetActiveEx(true);
+        }
+    }
+}
 public class UIShouJiMyTiJiaoBagItemCtrl : UISubCtrlBase
 {
     public Image imgIcon;
@@ -20,15 +73,9 @@
     public Image imgGou;
     public Button btn;
 }
-public class UIShouJiMyTiJiaoBagItemScreen : SubScreenBase
+public class UIShouJiMyTiJiaoBagItemScreen : UIShouJiMyTiJiaoItemScreenBase
 {
     private UIShouJiMyTiJiaoBagItemCtrl m_Ctrl;
-
-    /// <summary>
-    /// Pet last passed to Updata. It is null before the first call and after Updata(null), and
-    /// while null the click handler does nothing.
-    /// </summary>
-    private SprotoType.PetInfo petInfo;
     public UIShouJiMyTiJiaoBagItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -38,46 +85,28 @@
         base.OnInit();
         m_Ctrl = ctrl as UIShouJiMyTiJiaoBagItemCtrl;
 
-        // Clearing listeners first means a repeated OnInit on the same button still leaves one
-        // handler, so one click sends one broadcast.
-        m_Ctrl.btn.onClick.RemoveAllListeners();
-        m_Ctrl.btn.onClick.AddListener(delegate ()
-        {
-            if (petInfo != null)
-            {
-                // The pet's own petIndex is sent as the index, and false marks the bag list. The
-                // check-mark image goes along so the receiver can act on it.
-                EventManager.OnShouJiTiJIao.BroadcastMessage(petInfo,petInfo.petIndex,false, m_Ctrl.imgGou);
-                OnSelect(true);
-            }
-        });
+        // false marks the bag list.
+        BindCell(m_Ctrl.imgIcon, m_Ctrl.imgGou, m_Ctrl.btn, false);
     }
 
     public void Updata(SprotoType.PetInfo _petInfo)
     {
-        petInfo = _petInfo;
-        if (petInfo != null)
+        ShowPet(_petInfo);
+        if (_petInfo != null)
         {
-            m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(petInfo.imageId);
             // The level text is built from the pet's trans and level values through the language
             // table.
-            m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007, petInfo.trans,petInfo.level);
-            m_Ctrl.imgIcon.SetActiveEx(true);
+            m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(31007, _petInfo.trans,_petInfo.level);
         }
         else
         {
-            m_Ctrl.imgIcon.SetActiveEx(false);
             m_Ctrl.txtLevel.text = "";
         }
-        // Selection is cleared on Updata, so new data does not carry over the check mark.
-        OnSelect(false);
     }
-    /// <summary>
-    /// Only the check mark changes here; the stored pet and the icon keep what Updata set.
-    /// </summary>
-    private void OnSelect(bool selected)
+
+    protected override long GetSendIndex(SprotoType.PetInfo pet)
     {
-        m_Ctrl.imgGou.SetActiveEx(selected);
+        return pet.petIndex;
     }
 }
 public class UIShouJiMyTiJiaoBiChuItemCtrl : UISubCtrlBase
@@ -86,11 +115,10 @@
     public Image imgGou;
     public Button btn;
 }
-public class UIShouJiMyTiJiaoBiChuItemScreen : SubScreenBase
+public class UIShouJiMyTiJiaoBiChuItemScreen : UIShouJiMyTiJiaoItemScreenBase
 {
     private UIShouJiMyTiJiaoBiChuItemCtrl m_Ctrl;
 
-    private SprotoType.PetInfo petDepotInfo;
     /// <summary>
     /// Index sent on click; unlike the bag cell, the caller supplies it rather than the pet.
     /// </summary>
@@ -105,40 +133,20 @@
         base.OnInit();
         m_Ctrl = ctrl as UIShouJiMyTiJiaoBiChuItemCtrl;
 
-        m_Ctrl.btn.onClick.RemoveAllListeners();
-        m_Ctrl.btn.onClick.AddListener(delegate ()
-        {
-            if (petDepotInfo != null)
-            {
-                // true marks this cell as coming from the second list, and the index is the one
-                // stored by Updata.
-                EventManager.OnShouJiTiJIao.BroadcastMessage(petDepotInfo, petDepotIndex,true, m_Ctrl.imgGou);
-                OnSelect(true);
-            }
-        });
+        // true marks this cell as coming from the second list.
+        BindCell(m_Ctrl.imgIcon, m_Ctrl.imgGou, m_Ctrl.btn, true);
     }
 
     public void Updata(SprotoType.PetInfo _petDepotInfo, int _index,long _petDepotIndex)
     {
-        petDepotInfo = _petDepotInfo;
         index = _index;
         petDepotIndex = _petDepotIndex;
-        if (petDepotInfo != null)
-        {
-            m_Ctrl.imgIcon.sprite = UITool.GetHeadSprite(petDepotInfo.imageId);
-            m_Ctrl.imgIcon.SetActiveEx(true);
-        }
-        else
-        {
-            m_Ctrl.imgIcon.SetActiveEx(false);
-        }
+        ShowPet(_petDepotInfo);
+    }
 
-        // Selection is cleared on Updata, as in the bag cell.
-        OnSelect(false);
-    }
-    private void OnSelect(bool selected)
+    protected override long GetSendIndex(SprotoType.PetInfo pet)
     {
-        m_Ctrl.imgGou.SetActiveEx(selected);
+        return petDepotIndex;
     }
 }
 public class UIShouJiMyTiJiaoCtrl : UICtrlBase
